When a log-in ends without success, the LoginFinished message says only that it did not succeed. A failed server call, a refusal, a blocked account, maintenance and a too-old app version all look the same to a listener, which cannot tell whether offering another try makes sense. LoginFinished should also say why the log-in failed, with a distinct cause for each of these and for a Parse log-in that brings no user. The console line for a failed log-in should name the cause too. Success, the existing popup messages and existing uses of LoginFinished must keep working as they do.

Every unsuccessful ending in this controller goes through Finish(false). That method sets LoginState to Faulted, clears IsOnline, writes "log-in failed" to the console and dispatches a LoginFinished whose only content is Succeeded. The handler knows exactly which check it has just failed, but that knowledge is dropped at the call, because a bool has no room for it.

The listener pays for this. MapHudController both handles LoginFinished and dispatches RequestLogin, so it is a natural place to decide whether to offer another attempt. With Succeeded alone it cannot separate a call that broke, where trying again at once may work, from a blocked account or a deprecated version, where it will not.

Some causes do travel already, but in separate messages: AccountBlockedPopup, ServerMaintenanced and LowVersion are each dispatched just before the failure. A listener could subscribe to all three and remember which one came last, but that makes it rely on dispatch order and keep state between messages. It would still learn nothing about the other failures, which send no message of their own. Putting the cause on LoginFinished itself is simpler and covers every ending.

I choose an enum over a string or the raw server code. A string invites comparing texts, and a code means nothing for the endings that do not come from a code, such as a missing Parse user or a block time in the future. It would also force listeners to know that -3 from LoginEx means maintenance, which this controller already interprets. The enum has CallFailed, Refused, NoUser, Blocked, Maintenance and LowVersion, with None in front.

None has to be the first member so that it is the default value. A LoginFinished built with only Succeeded set to true, as one of the map tests does, still compiles and carries None without anybody touching it. The same default serves the success path here, which has no reason to give.

Inside the controller I split Finish into Succeed and Fail(FailReason reason). I could keep one method and add an optional second parameter, but then a bare Finish(false) would still compile and quietly report None, which is the very gap being closed. With a required argument on Fail, any failure branch written later has to name its cause. The two outcomes share little beyond the dispatch, so the split also removes the conditionals on succeeded.

Most mappings are direct. An exception on PreLogin or LoginEx is CallFailed, a negative PreLogin code that reaches its failure check is Refused, and so is any nonzero LoginEx code other than -3. RegisterUser is the one place where a single branch covers two causes, since it logs its error for either an exception or a negative code. There I pick the reason with response.exception: if the call broke, the code is probably not worth trusting, so the exception wins. The error line it writes stays as it is.

The null user after the Parse log-in needs some care. The check sees only that message.user is null, which does not say whether the connection dropped or the credentials were turned down. Calling it CallFailed would claim more than is known, so it gets its own value, NoUser. Telling those cases apart would mean inspecting the fault where the log-in task ends, and that is a separate question.

Take a LoginEx reply with no exception and code -3. Today ServerMaintenanced goes out, then LoginFinished with Succeeded false, and the console reads "LoginController: log-in failed". Afterwards the same ServerMaintenanced goes out first, LoginFinished has Succeeded false and Reason Maintenance, and the console reads "LoginController: log-in failed: Maintenance". With code 5 instead, today's LoginFinished is identical to the maintenance one; afterwards it carries Refused.

A version case shows the same thing. If AppVersion is "1.2" and deprecatedVersion is also "1.2", the comparison uses <= 0, so equal versions count as deprecated and LowVersion is dispatched. The LoginFinished that follows currently has nothing to set it apart from a broken call; with the new field it says LowVersion. The comparison is not touched.

Order matters to listeners, so I keep it. LoginState and IsOnline are set before LoginFinished is dispatched, meaning a handler that reads the model sees the final state. The specific messages still precede LoginFinished, and on success the RequestSync for "Login" still follows it. The only visible differences are the extra field and the cause at the end of the failure line in the console; anything matching that line exactly would need checking, though that seems unlikely.

Tests should pin one LoginFinished per failing branch with its reason: exceptions from each of the three cloud calls, a negative code from RegisterUser, LoginEx codes -3 and some other nonzero value, a null user, a blockTime in the future, and a deprecatedVersion equal to the app's own. A RegisterUser reply with both an exception and a negative code should give CallFailed. A successful log-in should give Succeeded true with None, and the blocked, maintenance and low-version cases should also assert that their own messages still arrive first.

@@ -17,9 +17,39 @@
     {
     }
 
+    /// <summary>
+    /// Why a log-in ended without success.
+    /// </summary>
+    public enum FailReason
+    {
+        // No failure to explain; the value of every successful log-in.
+        None,
+
+        // A server call ended in an exception; asking again may help.
+        CallFailed,
+
+        // The server answered with an error code that has no reason of its own here.
+        Refused,
+
+        // The Parse log-in brought back no user.
+        NoUser,
+
+        // The account is blocked; AccountBlockedPopup carries the details.
+        Blocked,
+
+        // The server is under maintenance; ServerMaintenanced carries its message.
+        Maintenance,
+
+        // This version of the app may no longer log in.
+        LowVersion,
+    }
+
     public class LoginFinished : MessageBase
     {
         public bool Succeeded;
+
+        // Set when Succeeded is false.
+        public FailReason Reason;
     }
 
     public class AccountBlockedPopup : MessageBase
@@ -74,7 +104,7 @@
     {
         if (response.exception)
         {
-            Finish(false);
+            Fail(FailReason.CallFailed);
             return;
         }
 
@@ -86,7 +116,7 @@
 
         if (response.code < 0)
         {
-            Finish(false);
+            Fail(FailReason.Refused);
             return;
         }
 
@@ -106,7 +136,7 @@
         if (response.exception || response.code < 0)
         {
             Debug.LogError("LoginController: RegisterUser failed: " + response.message);
-            Finish(false);
+            Fail(response.exception ? FailReason.CallFailed : FailReason.Refused);
             return;
         }
 
@@ -131,7 +161,7 @@
     {
         if (message.user == null)
         {
-            Finish(false);
+            Fail(FailReason.NoUser);
             return;
         }
 
@@ -141,7 +171,7 @@
         if (Model.userInfo.Profile.blockTime > DateTime.UtcNow)
         {
             GameSystem.Dispatch(new AccountBlockedPopup { reason = Model.userInfo.Profile.blockReason }, "ParseController/AccountBlockedPopup");
-            Finish(false);
+            Fail(FailReason.Blocked);
             return;
         }
 
@@ -154,27 +184,27 @@
     {
         if (response.exception)
         {
-            Finish(false);
+            Fail(FailReason.CallFailed);
             return;
         }
 
         if (response.code == -3)
         {
             GameSystem.Dispatch(new ServerMaintenanced { message = response.message });
-            Finish(false);
+            Fail(FailReason.Maintenance);
             return;
         }
 
         if (response.code != 0)
         {
-            Finish(false);
+            Fail(FailReason.Refused);
             return;
         }
 
         if (!string.IsNullOrEmpty(response.deprecatedVersion) && CompareVersion(AppVersion, response.deprecatedVersion) <= 0)
         {
             GameSystem.Dispatch(new LowVersion(), "ParseController/LowVersion");
-            Finish(false);
+            Fail(FailReason.LowVersion);
             return;
         }
 
@@ -197,22 +227,27 @@
 
         Model.userInfo.IsOnline = true;
         Model.userInfo.RefreshActiveFriends(true);
-        Finish(true);
+        Succeed();
 
         // The log-in's sync is the one that may upload without Facebook.
         GameSystem.Dispatch(new SyncController.RequestSync(), "Login");
     }
 
-    void Finish(bool succeeded)
-    {
-        Model.userInfo.LoginState = succeeded ? UserInfo.Login.Success : UserInfo.Login.Faulted;
-        if (!succeeded)
-        {
-            Model.userInfo.IsOnline = false;
-        }
-
-        Debug.Log("LoginController: " + (succeeded ? "logged in as " + Model.userInfo.UserId : "log-in failed"));
-        GameSystem.Dispatch(new LoginFinished { Succeeded = succeeded });
+    void Succeed()
+    {
+        Model.userInfo.LoginState = UserInfo.Login.Success;
+
+        Debug.Log("LoginController: logged in as " + Model.userInfo.UserId);
+        GameSystem.Dispatch(new LoginFinished { Succeeded = true });
+    }
+
+    void Fail(FailReason reason)
+    {
+        Model.userInfo.LoginState = UserInfo.Login.Faulted;
+        Model.userInfo.IsOnline = false;
+
+        Debug.Log("LoginController: log-in failed: " + reason);
+        GameSystem.Dispatch(new LoginFinished { Succeeded = false, Reason = reason });
     }
 
     static string AppVersion
